The level-up panel does not clear what an earlier showing left behind. Once the bar has filled for a level-up, the glow stays visible and the bar keeps its full-level colour. The next time the panel is shown for a character who has not levelled, it still looks like a level-up.

If the panel is refreshed or shown again while the fill animation is still running, the old animation keeps going. It fights the new one over the bar, and when it ends it can write its level-up text and caption over the new state.

Every showing should start from a clean look, with at most one animation running.

The screen is driven from outside through ShowPanel. The title screen calls it with the character's levelUpToken, and ShowPanel stores the token, calls Refresh and reveals the panel. Refresh reads the active character, fills the caption through SetCharacterInfo and fills the bar and progress text through SetLevelInfo. When the character has a positive xpUpToken, SetLevelInfo starts the AdjustProgressBar coroutine, which animates the bar from lastVal to val. If val reaches 1, the coroutine switches the screen to its level-up look: it shows m_progressGlow at 1, sets m_progressBar.Color to m_progressColourFull, shows the ability-points text when the token is positive, and rewrites the progress text and caption.

The glow and the colour have two problems. Start hides the glow once. After that, only the loop inside AdjustProgressBar hides it again or puts the colour back to m_progressColourPartial, and it does so on every frame while it animates. Nothing else in the refresh path touches either. A refresh that does not animate therefore inherits whatever the last animation left. This happens when xpUpToken is zero or when the character is at max level.

Take a curve with keys 0, 100 and 250. The panel first shows a character who has just reached 100 XP with a pending XP token. prevKey is 0 and nextKey is 1. lastVal is 99/100, which is 0.99, and val is 1. The coroutine fills the bar, shows the glow and turns the bar to the full colour. Later the panel is shown for a character at 175 XP with no XP token. SetLevelInfo sets the bar to 0.5 and the text to 75, 150 and 3. It hides the ability points, but the glow is still shown at 1 and the bar is still in m_progressColourFull. The screen says the character is halfway through a level while it looks like a completed level-up.

The second problem is that the coroutine is never tracked. StartCoroutine's result is thrown away, so nothing can stop the animation. Say Refresh or ShowPanel runs again within the roughly two seconds the fill takes. This can happen when the player dismisses the panel with the button and the title screen shows it again. A second AdjustProgressBar then starts while the first is still in its loop. Both write m_progressBar.Value every frame from their own timers. The older one can finish after the newer refresh has set up its state, and if its val was 1 it shows the glow, rewrites m_progressText with SUMMARY_LEVEL_UP and rewrites m_characterInfo from m_character. By then m_character has been replaced, so it takes the new character's level, but the level-up look belongs to the old showing. The old animation can also cover a fresh non-animated state, such as a MAX_LEVEL text, with a level-up message.

Both problems have the same cause: a refresh does not begin from a known state. So I fix them in one place, at the start of Refresh. First it stops any progress animation still running. Then it resets the look the animation changes: glow hidden, bar in the partial colour, ability points hidden. Only after that does it fill in the caption, bar and text as today.

To stop the animation I need its handle. I add a private Coroutine field, store the result of StartCoroutine in SetLevelInfo, and add a small helper. The helper calls StopCoroutine on the stored handle when there is one and clears the field. AdjustProgressBar clears the field itself once its loop ends, so a finished animation is not stopped a second time. Clearing it just before the final val >= 1 block is safe, because the block runs to the end without yielding.

I prefer this to the pattern the code already suggests, which is to re-hide the glow and re-set the colour inside the animation loop. That only works while an animation is running and does nothing for refreshes that never animate. I also prefer it to calling StopAllCoroutines. That is heavier than needed and would also stop any other coroutine someone later adds to this behaviour. Tracking the one handle says exactly what is meant.

With the reset done in Refresh, the two per-frame lines in the loop that hide the glow and set the partial colour are redundant. The coroutine's first step runs synchronously inside StartCoroutine, after Refresh has already reset the look, and no other code changes the glow or colour while it runs. I drop them, so the loop only moves the value and advances the timer. The timer comment stays as it is, because the fill rate does not change.

The reset helper hides m_abilityPoints too. SetLevelInfo still hides it right after setting its text, and I leave that alone. It keeps the comment there true, and the duplicate hide costs nothing. The reset belongs in Refresh and not in ShowPanel because Refresh is public and can be called on its own while the panel is visible, and it needs the same guarantee.

I also stop the animation when the behaviour is disabled. Deactivating the GameObject stops its coroutines anyway, but setting enabled to false does not. In both cases OnDisable is the point where the handle would go stale or keep running unseen. Stopping there keeps the field honest, and the next Refresh starts clean either way.

The header comment describes the flow from ShowPanel to Refresh, so I add a sentence saying that each refresh stops a leftover animation and restores the plain look. That keeps the comment in line with what the code does.

Callers see nothing new. ShowPanel keeps its signature and the host wiring still adds the component the same way. The differences show only on screen. In the 175 XP example above, the new code hides the glow and uses m_progressColourPartial, with the same 0.5 bar and the same 75, 150 and 3 text. In the quick-reopen case the first animation is stopped when the second Refresh begins, so only one Lerp drives the bar and only the current showing can apply the level-up look. A single showing that animates to a level-up still ends exactly as before: glow at 1, full colour, ability points shown for a positive token, SUMMARY_LEVEL_UP text and the full-level caption.

Button presses are unchanged: the button still only hides the panel. If the panel is hidden mid-fill, the animation still completes on the hidden panel, which does no harm. The next ShowPanel stops it if it is still running and resets the look.

A test should pin down three things. After a showing ends in the level-up look, a second Refresh for a character without an XP token leaves the glow hidden and the bar in the partial colour. A Refresh made while AdjustProgressBar is running leaves exactly one animation driving the bar. The animation finishing normally leaves the handle cleared, so a later Refresh does not try to stop a finished coroutine.

@@ -3,7 +3,9 @@
  * token, and Refresh then reads the active character and fills the caption and progress bar before
  * the panel is revealed. SetLevelInfo places the character's XP between two keys of the XP curve.
  * When there is a pending XP token, AdjustProgressBar animates the bar and, once the bar is full,
- * switches the screen to its level-up look. The button only hides the panel.
+ * switches the screen to its level-up look. Each refresh first stops any animation still running
+ * from an earlier one and puts the bar, glow and ability-points text back to their plain look, so
+ * nothing from a previous showing carries over. The button only hides the panel.
  */
 using MelviNex.GameState.Entities;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	/// </summary>
 	private int 		m_levelUpToken;
 	private CharacterData 	m_character;
+	/// <summary>
+	/// The progress animation started by the last refresh, or null when none is running.
+	/// </summary>
+	private Coroutine		m_progressRoutine;
 
 	private void Start()
 	{
@@ -39,7 +45,9 @@
 
 	public void Refresh()
 	{
+		StopProgressAnimation();
 		m_character = Core.Service.Data.GameState.Profile.activeCharacter;
+		ResetProgressVisuals();
 		SetCharacterInfo();
 		SetLevelInfo();
 	}
@@ -47,6 +55,29 @@
 	private void OnButtonPress(IUIObject obj)
 	{
 		m_panel.Hide();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the behaviour would leave the animation running untracked.
+		StopProgressAnimation();
+	}
+
+	private void StopProgressAnimation()
+	{
+		if (m_progressRoutine != null)
+		{
+			StopCoroutine(m_progressRoutine);
+			m_progressRoutine = null;
+		}
+	}
+
+	private void ResetProgressVisuals()
+	{
+		// Undo the level-up look an earlier animation may have left behind.
+		m_progressGlow.Hide(true);
+		m_progressBar.Color = m_progressColourPartial;
+		m_abilityPoints.Hide(true);
 	}
 
 	private void SetCharacterInfo()
@@ -89,7 +120,7 @@
 
 			if (character.xpUpToken > 0)
 			{
-				StartCoroutine(AdjustProgressBar(lastVal, val));
+				m_progressRoutine = StartCoroutine(AdjustProgressBar(lastVal, val));
 			}
 			else
 			{
@@ -121,14 +152,15 @@
 		
 		while (m_progressBar.Value < val)
 		{
-			m_progressGlow.Hide(true);
-			m_progressBar.Color = m_progressColourPartial;
 			m_progressBar.Value = Mathf.Lerp(lastVal, val, timer);
 			// The timer grows at half the frame time, so Lerp reaches val after about two seconds.
 			timer += Time.deltaTime/2.0f;
 			yield return null;
 		}
 		
+		// The rest runs without yielding, so the animation counts as finished from here.
+		m_progressRoutine = null;
+
 		if (val >= 1)
 		{
 			m_progressGlow.Value = 1.0f;
